The file-and-folder constructor and the file-reference constructor each contain their own copy of the code that reads size and modified date from the vault. Any fix to how vault sizes or dates are applied has to be made twice and can drift. Keep one shared version; behaviour must not change.

The file-and-folder constructor has a branch for out-of-date files, internal components and cut-list items. The file-reference constructor fetches vault values every time. Both cast the file to IEdmFileInternal and, when the cast works, call InternalGetFileSizeAndDate. They then parse the returned date into Modified, copy it into LocalModifiedDate and store the size in Size. The two blocks are the same apart from indentation, so a change to how the date is parsed or which properties get filled has to be repeated by hand. The two constructors could then disagree on what a vault-sourced model looks like.

I will move the block into one private instance method that takes the file and does the cast, the call and the three assignments. Each constructor will call it. A static helper that returns a tuple would leave each caller doing the assignments itself, which keeps half the duplication. The method sits directly after the file-and-folder constructor, next to both callers. In that constructor I pass the `file` parameter. In the reference constructor I pass the `file` field, which was just set from fileRef.File. These are the same objects each block casts today.

Nothing else in the constructors depends on the local `ifile` variable the blocks declared, so removing it from both scopes is safe. The existing comments stay accurate: the out-of-date branch still takes size and date from the vault, and the reference constructor still never compares with a local copy. If the file does not support IEdmFileInternal, the helper does nothing, just as the `ifile != null` guard did. In that case Modified, LocalModifiedDate and Size keep their earlier values in both constructors.

Take an out-of-date file whose vault reports 2048 bytes and a date of 2020-01-01. Today the branch sets Size to 2048 and both Modified and LocalModifiedDate to that date. After the change it gives exactly the same result through the shared method. The reference constructor is the same: a vault size of 500 gives Size 500 both before and after. A test should build both kinds of model over a file with known vault size and date and check all three properties. It should also check that a file without the internal interface leaves them untouched.

@@ -360,16 +360,7 @@
             // the vault through IEdmFileInternal, and LocalModifiedDate is set to that same date.
             if (outOfDate || Type == FileModelType.InternalComponent || Type == FileModelType.CutListItem)
             {
-                IEdmFileInternal ifile = file as IEdmFileInternal;
-                if (ifile != null)
-                {
-                    long fileSize;
-                    object fileDate;
-                    ifile.InternalGetFileSizeAndDate(out fileSize, out fileDate);
-                    Modified = DateTime.Parse(fileDate.ToString());
-                    LocalModifiedDate = Modified;
-					Size = fileSize;
-				}
+                SetSizeAndDateFromVault(file);
             }
 
             // Runs last so the state is built from the PrivateStateFile value worked out above.
@@ -377,26 +368,12 @@
         }
 
         /// <summary>
-        /// Builds a model from a file reference. The referenced file is stored before
-        /// SetFileProperties because that method reads it for version, sharing and transition data.
-        /// </summary>
-        public FileListModel(PDM pdm, IEdmReference10 fileRef, IEdmFolder5 folder) : this(pdm)
-        {
-            file = fileRef.File;
-            this.folder = folder;
-            this.CanSeeThisFile = this.Folder.HasRightsEx((int)EdmRightFlags.EdmRight_See, 0);
-
-            PrivateStateRight = this.Folder.HasRightsEx((int)EdmRightFlags2.edmRight_ModifyPrivateState, 0);
-            SeePrivateStateFileContent = this.Folder.HasRightsEx((int)EdmRightFlags2.edmRight_ReadPrivateData, 0);
-            PrivateStateFile = false;
-
-            FileStatus = StatusType.Nothing;
-
-            SetFileProperties(pdm, fileRef);
-
-            // Size and dates always come from the vault here; there is no comparison with a local
-            // copy.
-            IEdmFileInternal ifile = file as IEdmFileInternal;
+        /// Takes size and modified date from the vault through IEdmFileInternal and copies the date
+        /// into LocalModifiedDate; does nothing when the file does not support that interface.
+        /// </summary>
+        private void SetSizeAndDateFromVault(IEdmFile5 vaultFile)
+        {
+            IEdmFileInternal ifile = vaultFile as IEdmFileInternal;
             if (ifile != null)
             {
                 long fileSize;
@@ -406,6 +383,29 @@
                 LocalModifiedDate = Modified;
                 Size = fileSize;
             }
+        }
+
+        /// <summary>
+        /// Builds a model from a file reference. The referenced file is stored before
+        /// SetFileProperties because that method reads it for version, sharing and transition data.
+        /// </summary>
+        public FileListModel(PDM pdm, IEdmReference10 fileRef, IEdmFolder5 folder) : this(pdm)
+        {
+            file = fileRef.File;
+            this.folder = folder;
+            this.CanSeeThisFile = this.Folder.HasRightsEx((int)EdmRightFlags.EdmRight_See, 0);
+
+            PrivateStateRight = this.Folder.HasRightsEx((int)EdmRightFlags2.edmRight_ModifyPrivateState, 0);
+            SeePrivateStateFileContent = this.Folder.HasRightsEx((int)EdmRightFlags2.edmRight_ReadPrivateData, 0);
+            PrivateStateFile = false;
+
+            FileStatus = StatusType.Nothing;
+
+            SetFileProperties(pdm, fileRef);
+
+            // Size and dates always come from the vault here; there is no comparison with a local
+            // copy.
+            SetSizeAndDateFromVault(file);
 
             IEdmFile11 file11 = file as IEdmFile11;
             if (file11 != null)
